The documentation on a contact's MobilePhone states the rule the PowerDial depends on: a number is valid if it is an 11 digit UK number or an E164 number with a leading +countrycode. Nothing on the contact applies that rule, and Phone has no documentation at all. Numbers as people type them, such as "07700 900123" or "+44 (7700) 900-123", reach the dialler unchecked and in mixed forms. A contact should be able to say whether its mobile and main numbers are dialable under that rule. When they are, it should give them in one consistent E164 form.

Today the contact stores MobilePhone and Phone as plain strings that default to string.Empty. The summary on MobilePhone describes what counts as valid: an 11 digit UK number or an E164 number with +countrycode in front. That rule lives only in a comment. Any code that wants to know whether a contact can be dialled has to write the check again, and each caller is likely to write it a little differently. Phone carries no comment at all, so nothing says whether the same rule applies to it.

The fix belongs on the contact, because the rule is written on the contact's own property. I want the rule in one place and callable without an instance, so any raw string can be checked the same way, for example in an import. I also want two thin instance helpers for the two number fields. So the core is a static method that takes a string and returns its E164 form, or null when the string does not follow the rule. A boolean wrapper tells whether a number is dialable. GetDialableMobilePhone and GetDialablePhone apply the core method to the two properties.

I considered a validation method that only returns true or false, which is what the comment literally asks for. That would leave the dialler to deal with two shapes of number, national with a leading 0 and international with a plus. Returning the E164 form answers both questions at once: null means not dialable, and anything else is the one form the dialler needs.

I also considered read-only properties such as HasValidMobilePhone. The contact is a stored document, and the tests round-trip it through Newtonsoft. Newtonsoft serializes public properties, so a computed getter would probably appear in the stored JSON and change the document format. Methods are not serialized, and neither are private constants, so the helpers are methods and the limits are private const fields. The existing ShouldSerializeETag shows the class already relies on Newtonsoft's naming conventions. I keep the new names clear of the ShouldSerialize prefix so nothing is picked up by accident.

Before checking, I strip whitespace, hyphens and round brackets, because those are what people type into phone fields and they carry no meaning for dialling. Any other character stays in place and then fails the digit check. That covers dots, letters and a second plus sign. For the digit check I compare each character against '0' to '9' directly rather than using char.IsDigit. char.IsDigit would accept digits from other Unicode scripts, and those are not dialable.

For the international shape, the compact string must start with '+'. The remainder must be all digits and must not start with 0, since no country code begins with zero. Its length must lie between MinE164Digits (8) and MaxE164Digits (15). Fifteen is the E164 ceiling. Eight is my own lower bound to reject clearly truncated entries, and I name it as a constant so it is easy to change. If the number passes, the compact string is returned as it stands.

For the UK shape, the compact string must be exactly UkNationalNumberLength (11) digits and start with '0'. The comment only says "11 digit UK number". An 11 digit UK national number is the form with the trunk 0, and converting to E164 means dropping that 0 and prefixing +44. That conversion only makes sense if the leading 0 is there, so I require it and state this in the MobilePhone comment. An 11 digit string not starting with 0 is rejected rather than guessed at.

Some examples under the new lines: "07700 900123" becomes "+447700900123". "+44 (7700) 900-123" compacts to "+447700900123" and is returned unchanged. "7700900123" has ten digits and no leading zero, so it gives null. "+0123456789" gives null because the digits start with 0. "+44+7700900123" gives null because the second plus fails the digit check. A bare "+" gives null, as do whitespace-only input and the default string.Empty. Under the present lines none of these can be asked of the contact at all; every such string is just whatever was stored.

Edge cases need care. The stripping helper returns null for null or whitespace-only input, and the core method treats null or empty as not dialable, so a brand-new Contact gets null from both instance helpers rather than an exception. Stripping can leave a string made of formatting characters only, such as "( - )". That empties to "", which is caught by the same empty check.

Nothing existing changes behaviour. Callers that build notifications still read Phone and MobilePhone directly and get the raw stored strings as before. The ToString results for named and unnamed contacts are untouched. The serialized shape of the document stays the same because only methods and private constants are introduced. The only new import is System.Text, for the StringBuilder used while stripping.

I update the comments the change touches. The class summary points readers at NormalizeDialNumber. The MobilePhone comment now says the UK form starts with 0, that spaces, hyphens and brackets are ignored, and that GetDialableMobilePhone gives the E164 form. Phone gets a short summary saying the same rules apply through GetDialablePhone. The reference to CallMedium in the MobilePhone comment stays as written, since the dialler's choice of field is not something this change decides.

Tests should pin down both accepted shapes and their outputs: "07700900123" becomes "+447700900123", and an already-E164 number is returned compacted. They should cover formatting tolerance with spaces, hyphens and brackets. On the boundaries, 7 and 16 digits after the plus are rejected while 8 and 15 are accepted, and 10 and 12 digit national strings are rejected. Rejection should also be checked for a leading zero after the plus, for letters, dots and a stray second plus, and for null, empty and whitespace input. A further check should confirm that a contact with default fields returns null from both instance helpers. It should also confirm that a Newtonsoft round trip still yields the same Id with the new members in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using cyvitix.documents.Attributes;
 using cyvitix.documents.Enums;
 using cyvitix.documents.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A contact; SocialInfo and GdprSettings start non-null, while AddressInformation and
-    /// CustomField may be null.
+    /// CustomField may be null. Dial numbers can be checked and brought to E164 form with
+    /// <see cref="NormalizeDialNumber(string)"/> before they are handed to the PowerDial.
     /// </summary>
     public class Contact : IDocument
     {
@@ -34,10 +36,15 @@
         /// <summary>
         /// A phone number stored that the PowerDial will attempt to dial to 
         /// if <see cref="CallMedium"/> is set to <see cref="CallMedium.LandLine"/>.
-        /// To be valid can either be a 11 digit UK number or an E164 formatted number with +countrycode prepended.
+        /// To be valid can either be a 11 digit UK number starting with 0 or an E164 formatted number with +countrycode prepended.
+        /// Spaces, hyphens and brackets are ignored; use <see cref="GetDialableMobilePhone"/> to get the E164 form.
         /// </summary>
         public string MobilePhone { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The main phone number of the contact. The same rules as <see cref="MobilePhone"/>
+        /// apply when it is checked with <see cref="GetDialablePhone"/>.
+        /// </summary>
         public string Phone { get; set; } = string.Empty;
 
         /// <summary>
@@ -53,6 +60,11 @@
         public string LastModifiedbyId { get; set; } = string.Empty;
         public string BulkUploadId { get; set; } = string.Empty;
 
+        private const int UkNationalNumberLength = 11;
+        private const string UkCountryCode = "44";
+        private const int MinE164Digits = 8;
+        private const int MaxE164Digits = 15;
+
         public Contact()
         {
             SocialInfo = new List<SocialInfo>();
@@ -100,6 +112,44 @@
         public bool ShouldSerializeETag() => false;
 
         /// <summary>
+        /// Returns true if <paramref name="number"/> is an 11 digit UK number starting with 0 or
+        /// an E164 number, ignoring spaces, hyphens and brackets.
+        /// </summary>
+        public static bool IsDialableNumber(string number) => NormalizeDialNumber(number) != null;
+
+        /// <summary>
+        /// Converts a dialable number to E164 form, for example "07700 900123" to "+447700900123".
+        /// Returns null if the number is empty or does not follow the rules on <see cref="MobilePhone"/>.
+        /// </summary>
+        public static string NormalizeDialNumber(string number)
+        {
+            var compact = StripFormatting(number);
+            if (string.IsNullOrEmpty(compact))
+            {
+                return null;
+            }
+
+            if (compact[0] == '+')
+            {
+                var digits = compact.Substring(1);
+                if (digits.Length < MinE164Digits || digits.Length > MaxE164Digits
+                    || digits[0] == '0' || !AllDigits(digits))
+                {
+                    return null;
+                }
+
+                return compact;
+            }
+
+            if (compact.Length == UkNationalNumberLength && compact[0] == '0' && AllDigits(compact))
+            {
+                return "+" + UkCountryCode + compact.Substring(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// If both names are empty, falls back to "Contact: {Id}". If only one is set, the result
         /// keeps a leading or trailing space, for example "Ann ".
         /// </summary>
@@ -112,5 +162,49 @@
 
             return this.FirstName + " " + this.LastName;
         }
+
+        /// <summary>
+        /// The E164 form of <see cref="MobilePhone"/>, or null if it is not dialable.
+        /// </summary>
+        public string GetDialableMobilePhone() => NormalizeDialNumber(this.MobilePhone);
+
+        /// <summary>
+        /// The E164 form of <see cref="Phone"/>, or null if it is not dialable.
+        /// </summary>
+        public string GetDialablePhone() => NormalizeDialNumber(this.Phone);
+
+        private static string StripFormatting(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool AllDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
